Student counts and class lists can only be narrowed to Student_Attribute_ID 0 today. The per-class count and the per-class reader each have a hard-coded "attribute 0" variant, and nothing counts or lists the students of a class that hold any other attribute. There is also no way to ask how many students hold a given attribute across the whole school. Pages that group students by attribute, or that check whether an attribute is still in use before it is changed, cannot get these numbers from the data layer. The existing attribute-0 calls must keep returning exactly what they return now.

The student attribute is a plain integer column on Student, Student_Attribute_ID. Its names live in Student_Attribute, which AttributeGet lists and Student_AttributeGetName resolves. Several values are clearly expected, since the attribute table is read as a list and StudentAttributeEditByIDNUM accepts any int. Yet only one value can be used to filter. GetStudentCount_AID0 and GetClassStudentByClassNUM_AID0 both embed the literal "Student_Attribute_ID=0" in their SQL, so the value 0 is fixed in two copies of nearly the same query.

Here is a concrete case. Class "3A" has two students with attribute 0 and three with attribute 2. GetStudentCount_AID0("3A") gives 2, and GetClassStudentByClassNUM_AID0("3A") yields those two rows. To get the 3 for attribute 2, a caller has to read every row through GetClassStudentByClassNUM and count in memory, or go through the paged XP_Page call with a hand-written condition string. Neither is a count, and neither is the kind of typed, parameterized lookup the rest of the file provides.

I want the attribute to be a real parameter. I will add an overload GetStudentCount(string ClassNUM, int Student_Attribute_ID) and an overload GetClassStudentByClassNUM(string ClassNUM, int Student_Attribute_ID). Both compare the column against a @Student_Attribute_ID parameter of SqlDbType.Int. The _AID0 methods then become one-line calls that pass 0. That removes the duplicated SQL, and the attribute-0 behaviour is defined in one place only.

I choose overloads of the existing names over new names because the file already uses overloading this way. ClassGetByNUM comes with and without a filter, and GetDatacount comes with and without a teacher. A two-argument GetStudentCount reads naturally next to the one-argument version. Overload resolution cannot pick the new versions by accident: the existing one-argument calls from the business layer, GetStudentCount(ClassNUM) and GetClassStudentByClassNUM(ClassNUM), still bind to the one-string overloads and run the same SQL as before. GetStudentCount_Login has a different name, so it is unaffected.

The _AID0 delegation has to preserve some small details. The current count method sends ClassNUM ?? "" with an unsized VarChar parameter, and the new count overload does the same. The current list method sends ClassNUM as is, with a VarChar of size 50, and the new list overload keeps that too. A null class in the list path therefore behaves exactly as it does now, and I am not quietly changing it. The SQL changes only in that the literal 0 becomes a parameter with the value 0. SQL Server compares both the same way against an int column, so the counts and rows that come back are identical. The parameter array lists the attribute first and the class second. SqlClient binds by name, so the order in the array does not matter.

The second need is a school-wide count per attribute. The existing student count helpers are scoped to a class or to a login, and the school-wide count, GetDatacount, counts classes rather than students. Nothing answers "how many students hold attribute 2 at all". That question comes before anyone renames or repurposes an attribute, so I will add GetAttributeStudentCount(int Student_Attribute_ID). It goes through the private GetCount helper, like the other parameterized counts. The placement right after StudentAttributeEditByIDNUM keeps it next to the method that sets the value it counts.

I have to decide how the school-wide count treats students parked in ClassNUM "0" by the first stage of StudentDelete. I will count them. The query filters only on the attribute, and a student in "0" still exists and still holds the value until the second delete call removes the row. Excluding them would make the count disagree with what an attribute change would actually touch. The doc comment will state this plainly so callers do not assume otherwise.

Edge cases follow from the existing fallbacks. GetStudentStudent_Attribute_ID returns -1 for an unknown student number. If a caller feeds that straight into the new filters, the query asks for rows storing -1. Those are probably none, so the count is 0 and the reader is empty, with no exception. I will note on that method that -1 selects only rows that really store -1, so nobody mistakes it for "any attribute". A negative or unknown attribute id likewise just gives 0 from GetCount, which already returns 0 when no row comes back and otherwise converts column 0 with Convert.ToInt32.

Several comments have to change so they stay true. The file header describes the fallbacks and the two-stage delete, and should now say that counts and lists can be narrowed to any attribute id. The summary on GetClassStudentByClassNUM currently says the _AID0 method "narrows this to attribute 0". That remains true, but it should point to the attribute overload as the general form. The comment on StudentAttributeEditByIDNUM says that setting 0 places a student in the set used by the _AID0 methods. I will widen it: any value places the student in the set the attribute-filtered methods use for that id, and 0 is the _AID0 case. The GetStudentCount_AID0 summary gains a sentence saying it is the attribute-0 case of the overload below it.

Nothing else in the file needs to move. The paging methods, the delete paths and the login count are untouched. StudentDeleteByClassNUM and the class deletes do not filter on attribute. No stored format changes, because the new queries only read Student. The one update involved, StudentAttributeEditByIDNUM, keeps its SQL as it is.

A test should pin down a few points. GetStudentCount_AID0 and GetStudentCount(c, 0) must agree for the same class, and both must equal what the old literal-0 query returned. The same goes for the two list readers. For the "3A" example, GetStudentCount("3A", 2) should give 3 and GetStudentCount("3A", 0) should give 2. GetClassStudentByClassNUM("3A", 2) should yield exactly the three attribute-2 rows, and the caller closes the reader. GetAttributeStudentCount(2) should include an attribute-2 student moved to ClassNUM "0" by StudentDelete, and should drop by one after the second StudentDelete call removes that row. GetStudentCount("3A", -1) should give 0.

After the change, adding the next filtered variant means calling an overload with a different number, not writing another copy of the SQL with a new literal. The business layer can pass through the attribute-aware versions whenever a page needs them, and the existing calls there keep receiving the same values they receive today.

@@ -5,7 +5,8 @@
  * and return a fallback when nothing matches: the literal "无" for strings, 0 for ids and counts,
  * and -1 for an attribute id. Paged lists go through the XP_Page stored procedure. Deleting a
  * student is a two-step process: the first call moves the student to ClassNUM "0", and only a
- * later call on a student already in "0" removes the row.
+ * later call on a student already in "0" removes the row. Student counts and lists can be
+ * narrowed to any Student_Attribute_ID; the _AID0 methods are the fixed case for attribute 0.
  */
 using System;
 using System.Data;
@@ -160,14 +161,26 @@
         }
         /// <summary>
         /// Same count as GetStudentCount, restricted to students with Student_Attribute_ID 0, the
-        /// same filter used by GetClassStudentByClassNUM_AID0.
+        /// same filter used by GetClassStudentByClassNUM_AID0. It is the attribute-0 case of the
+        /// overload below.
         /// </summary>
         public int GetStudentCount_AID0(string ClassNUM)
         {
-            string cmdText = "select count(0) from Student where Student_Attribute_ID=0 and ClassNUM=@ClassNUM";
-            SqlParameter[] parameters = new SqlParameter[]{
+            return GetStudentCount(ClassNUM, 0);
+        }
+        /// <summary>
+        /// Counts students of the class whose Student_Attribute_ID equals the given value. A null
+        /// ClassNUM becomes "" as in GetStudentCount, and an attribute id that no student of the
+        /// class holds gives 0.
+        /// </summary>
+        public int GetStudentCount(string ClassNUM, int Student_Attribute_ID)
+        {
+            string cmdText = "select count(0) from Student where Student_Attribute_ID=@Student_Attribute_ID and ClassNUM=@ClassNUM";
+            SqlParameter[] parameters = new SqlParameter[]{
+					new SqlParameter("@Student_Attribute_ID",SqlDbType.Int),
 					new SqlParameter("@ClassNUM",SqlDbType.VarChar)};
-            parameters[0].Value = ClassNUM ?? "";
+            parameters[0].Value = Student_Attribute_ID;
+            parameters[1].Value = ClassNUM ?? "";
             return GetCount(cmdText, parameters);
         }
 
@@ -361,8 +374,9 @@
 
 
         /// <summary>
-        /// Returns every student in the class on an open reader; GetClassStudentByClassNUM_AID0
-        /// below narrows this to attribute 0.
+        /// Returns every student in the class on an open reader; the overload taking an attribute
+        /// id narrows this to one Student_Attribute_ID, and GetClassStudentByClassNUM_AID0 is its
+        /// attribute-0 case.
         /// </summary>
         public SqlDataReader GetClassStudentByClassNUM(string ClassNUM)
         {
@@ -374,10 +388,20 @@
         }
         public SqlDataReader GetClassStudentByClassNUM_AID0(string ClassNUM)
         {
-            string cmdText = "select * from Student where Student_Attribute_ID=0 and ClassNUM=@ClassNUM";
-            SqlParameter[] parameters = new SqlParameter[]{
-					new SqlParameter("@ClassNUM",SqlDbType.VarChar,50)};
-            parameters[0].Value = ClassNUM;
+            return GetClassStudentByClassNUM(ClassNUM, 0);
+        }
+        /// <summary>
+        /// Returns the students of the class whose Student_Attribute_ID equals the given value on
+        /// an open reader that the caller must close.
+        /// </summary>
+        public SqlDataReader GetClassStudentByClassNUM(string ClassNUM, int Student_Attribute_ID)
+        {
+            string cmdText = "select * from Student where Student_Attribute_ID=@Student_Attribute_ID and ClassNUM=@ClassNUM";
+            SqlParameter[] parameters = new SqlParameter[]{
+					new SqlParameter("@Student_Attribute_ID",SqlDbType.Int),
+					new SqlParameter("@ClassNUM",SqlDbType.VarChar,50)};
+            parameters[0].Value = Student_Attribute_ID;
+            parameters[1].Value = ClassNUM;
             return SQLHelper.GetReader(cmdText, parameters);
         }
         /// <summary>
@@ -578,8 +602,8 @@
             return SQLHelper.GetReader(cmdText);
         }
         /// <summary>
-        /// Setting the value to 0 puts the student into the set counted and listed by the _AID0
-        /// methods.
+        /// Setting a value puts the student into the set counted and listed for that attribute id
+        /// by the attribute-filtered methods; the value 0 is the set used by the _AID0 methods.
         /// </summary>
         public int StudentAttributeEditByIDNUM(int ID, int Student_Attribute_ID)
         {
@@ -591,13 +615,27 @@
             parameters[1].Value = Student_Attribute_ID;
             return SQLHelper.ExcuteSQL(cmdText, parameters);
         }
+        /// <summary>
+        /// Counts students across all classes, including those parked in ClassNUM "0", whose
+        /// Student_Attribute_ID equals the given value.
+        /// </summary>
+        public int GetAttributeStudentCount(int Student_Attribute_ID)
+        {
+            string cmdText = "select count(0) from Student where Student_Attribute_ID=@Student_Attribute_ID";
+            SqlParameter[] parameters = new SqlParameter[]{
+					new SqlParameter("@Student_Attribute_ID",SqlDbType.Int)};
+            parameters[0].Value = Student_Attribute_ID;
+            return GetCount(cmdText, parameters);
+        }
 
 
 
 
         /// <summary>
         /// Returns -1 when the student number is unknown, which stays distinct from the attribute
-        /// value 0. The (int) unboxing throws InvalidCastException if the column holds NULL.
+        /// value 0. Passed on to the attribute-filtered counts and lists, -1 selects only rows
+        /// that actually store -1. The (int) unboxing throws InvalidCastException if the column
+        /// holds NULL.
         /// </summary>
         public int GetStudentStudent_Attribute_ID(string StudentNUM)
         {
